The server half of the Chidori cast does everything in one long block: it finds the target, sizes and launches the delayed blast, and encodes the beam's start point and travel time into the RPC's rotation argument. The client half decodes that argument by hand elsewhere, so the meaning of its four components is spelled out twice and the two sides can drift apart unnoticed. Please simplify this so the cast reads as a short sequence of steps and the encoding is defined in a single place. Targeting, damage, timing, the RPC contents and the visuals must stay exactly as they are.

The awkward part of this spell is the rotation argument of RpcPlayEffect. The server builds a Quaternion from start.x, start.y, start.z and travel, with a comment saying it is not a rotation. The client branch for ChidoriEffect then rebuilds a Vector3 from rotation.x, rotation.y and rotation.z and passes rotation.w to Fx.ChidoriBeam. So the same convention is written out twice, in two methods, and only the sending side explains it.

The compiler cannot help if the two sides stop agreeing. Every component is a float, so swapping two of them, or moving the travel time out of w, still builds and simply draws a beam from the wrong place or with the wrong timing. I want a pair of small methods, PackBeam and UnpackBeam, sitting together next to the ChidoriEffect constant, since the layout only has meaning for that effect code. The explanation of x, y, z and w then lives there once.

The second problem is the body of the server's try block. It gets the eye and aim, casts for a target, decides whether to pull the point back, picks a start, computes travel, clamps the radius, creates a GameObject, configures a DelayedBlast with three damage values, and finally sends the RPC. The order of these steps matters, but it is hard to see among the config reads and literals. Two pieces separate cleanly: finding the point, which needs only eye and aim, and launching the blast, which needs only the target and the travel time.

I therefore add FindBlastPoint and LaunchBlast as private instance methods. The first keeps the cast with its minimum range of 3 and its 0.6 argument, along with the rule about a miss. The second keeps the radius floor of 0.5, the MOD_Chidori object and the Init call with the same arguments in the same order. The start point and travel time stay inline, because travel is needed by both the blast and the RPC, and its formula is already a single commented expression. Wrapping that as well would add a name without removing any confusion.

One alternative is a small struct holding start and travel, with conversions to and from Quaternion. For two values sent by one call and read by one branch, that is more machinery than the problem deserves. Another is a dedicated RPC with a proper start and travel parameter, which would be cleaner on paper, but it changes what goes over the network. Keeping the existing RpcPlayEffect call with the same four floats means the message is unchanged, so a server and a client on either side of this refactor still understand each other.

The caster identity currently sits in a local that serves both the cast and the blast. Once those live in separate methods, I read NetworkcasterIdentity in each instead of passing it around, just as casterPawn is used straight from the spell. Both reads happen within the same synchronous call, and nothing in this code assigns the caster between them, so they should give the same identity. It is the one small difference in how a value is fetched, and I consider it harmless.

Two examples check the arithmetic. Suppose the cast finds nothing, hit.Point is (0, 1, 30) and aim is (0, 0, 1). The present expression gives (0, 1, 29.7), and FindBlastPoint evaluates the same expression and returns the same point. With a hit, both return hit.Point untouched. For the payload, a start of (1, 2, 3) and a travel time of 0.5 produce a Quaternion of (1, 2, 3, 0.5) today, and the client reads back (1, 2, 3) and 0.5. PackBeam gives the same four values, and UnpackBeam returns the same pair.

Failure behaviour needs a little care too. The new methods are called from inside the existing try, so an exception in the cast or in the blast setup still reaches the same catch. LaunchBlast reads and clamps the radius before it creates the GameObject, as now, and the RPC still goes out only after the blast has been initialised. On the client, the start point still goes through PokeAim.StartPoint before the beam is drawn.

There is one tempting unification I leave alone. The server clamps the radius to at least 0.5, while the client hands its own configured radius to Fx.ChidoriBeam without that floor. With a configured radius of 0.2 the blast uses 0.5 and the effect receives 0.2. Sharing a clamped value would change what players see, which does not belong in a refactor meant to keep the visuals as they are.

The wand definitions attach this spell with AddComponent and need nothing beyond the type itself, so private methods leave them unaffected. If a test is written, the most useful one is a round trip through the packing pair: a start with three distinct components and a different travel time must come back exactly, with no normalisation. A check in play should cover a cast that hits and one that misses, confirming that the beam still arrives as the blast goes off.

@@ -25,6 +25,24 @@
         /// </summary>
         private const SpellEffectType ChidoriEffect = (SpellEffectType)Fx.SasukeChidoriCode;
 
+        /// <summary>
+        /// Packs the beam into the rotation argument of RpcPlayEffect. x, y and z carry the start
+        /// point and w the travel time; this is not a rotation.
+        /// </summary>
+        private static Quaternion PackBeam(Vector3 start, float travel)
+        {
+            return new Quaternion(start.x, start.y, start.z, travel);
+        }
+
+        /// <summary>
+        /// Reads back the start point and travel time written by PackBeam.
+        /// </summary>
+        private static void UnpackBeam(Quaternion packed, out Vector3 start, out float travel)
+        {
+            start = new Vector3(packed.x, packed.y, packed.z);
+            travel = packed.w;
+        }
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -49,12 +67,7 @@
                 Vector3 eye, aim;
                 PokeAim.Get(casterPawn, out eye, out aim);
 
-                var casterId = NetworkcasterIdentity;
-                Combat.TargetHit hit = Combat.CastForTarget(casterId, this.netIdentity, eye, aim,
-                    Mathf.Max(3f, Cfg.SasukeChidoriRange.Value), 0.6f);
-                // When nothing is found, the point is moved back 0.3 units along the aim, toward
-                // the caster.
-                Vector3 target = hit.Found ? hit.Point : hit.Point - aim * 0.3f;
+                Vector3 target = FindBlastPoint(eye, aim);
 
                 Vector3 tip;
                 // The beam starts at the wand tip when one is found, else at the eye.
@@ -63,18 +76,9 @@
                 // Travel time is distance divided by speed; speed is at least 1 and the time at
                 // least 0.05 seconds. For example, 30 units at speed 60 takes 0.5 seconds.
                 float travel = Mathf.Max(0.05f, Vector3.Distance(start, target) / Mathf.Max(1f, Cfg.SasukeChidoriSpeed.Value));
-                // The blast radius is at least 0.5.
-                float radius = Mathf.Max(0.5f, Cfg.SasukeChidoriRadius.Value);
 
-                GameObject go = new GameObject("MOD_Chidori");
-                DelayedBlast blast = go.AddComponent<DelayedBlast>();
-                blast.Init(casterId, target, travel, radius,
-                    Cfg.SasukeChidoriEnemyDamage.Value, Cfg.SasukeChidoriPlayerDamage.Value,
-                    Cfg.SasukeChidoriPropDamage.Value, 16f, "Chidori");
-
-                // x, y and z carry the start point and w the travel time; this is not a rotation.
-                RpcPlayEffect(ChidoriEffect, target,
-                    new Quaternion(start.x, start.y, start.z, travel));
+                LaunchBlast(target, travel);
+                RpcPlayEffect(ChidoriEffect, target, PackBeam(start, travel));
             }
             catch (Exception ex)
             {
@@ -82,16 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Casts from the eye along the aim and returns the point where the Chidori detonates.
+        /// </summary>
+        private Vector3 FindBlastPoint(Vector3 eye, Vector3 aim)
+        {
+            Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, this.netIdentity, eye, aim,
+                Mathf.Max(3f, Cfg.SasukeChidoriRange.Value), 0.6f);
+            // When nothing is found, the point is moved back 0.3 units along the aim, toward
+            // the caster.
+            return hit.Found ? hit.Point : hit.Point - aim * 0.3f;
+        }
+
+        /// <summary>
+        /// Creates the object that blasts at the target once the travel time has passed.
+        /// </summary>
+        private void LaunchBlast(Vector3 target, float travel)
+        {
+            // The blast radius is at least 0.5.
+            float radius = Mathf.Max(0.5f, Cfg.SasukeChidoriRadius.Value);
+
+            GameObject go = new GameObject("MOD_Chidori");
+            DelayedBlast blast = go.AddComponent<DelayedBlast>();
+            blast.Init(NetworkcasterIdentity, target, travel, radius,
+                Cfg.SasukeChidoriEnemyDamage.Value, Cfg.SasukeChidoriPlayerDamage.Value,
+                Cfg.SasukeChidoriPropDamage.Value, 16f, "Chidori");
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if (effectType == ChidoriEffect)
             {
+                Vector3 start;
+                float travel;
+                UnpackBeam(rotation, out start, out travel);
+
                 // The server's start point goes through PokeAim.StartPoint on each client before
                 // the beam is drawn. The radius is read from the client's own config, not from the
                 // RPC.
-                Vector3 origin = PokeAim.StartPoint(this, new Vector3(rotation.x, rotation.y, rotation.z));
-                Fx.ChidoriBeam(origin, position, rotation.w, Cfg.SasukeChidoriRadius.Value,
+                Vector3 origin = PokeAim.StartPoint(this, start);
+                Fx.ChidoriBeam(origin, position, travel, Cfg.SasukeChidoriRadius.Value,
                     spellData != null ? spellData.impactEvent : default(EventReference));
                 return;
             }
